Task items only expose their start time as readable text. Anything that wants to show when a task ends must take the raw end minute and redo the twelve-hour formatting itself. That end minute is not wrapped at midnight, so a late task easily turns into nonsense such as a 13 o'clock "pm" time. Task items should also provide a readable end time, and say when the task runs into the next day.

Right now a task's start time is turned into text inside TaskStartTimeString, and the twelve-hour arithmetic is written inline against TaskStartMinute. TaskEndMinute is simply TaskStartMinute + Duration, and by design it is not wrapped at midnight. Nothing produces an end time string. A caller that wants "9:30 am to 11:00 am" has two choices: copy the start expression with a different minute, or build its own. If it copies the expression and feeds it TaskEndMinute for a late task, the result breaks. A start of 1380 with a 120-minute duration gives 1500. That is hour 25, the expression turns it into 25 - 12 = 13, and since 1500 is not below 720 the output is "13:00 pm".

The formatting belongs in one place. I am moving the existing expression, unchanged, into a private static helper that takes a minute count. TaskStartTimeString then calls that helper with TaskStartMinute, and the new end time property calls the same helper. For TaskStartMinute I keep the helper unwrapped. That way every start value formats exactly as it does today, including the odd 1440 upper limit that SetTaskStartMinute and LaterDoTime allow. The end property wraps before formatting, using TaskEndMinute % (60 * 24).

I considered wrapping TaskEndMinute itself, but I am leaving it alone. Its comment states that it is deliberately not wrapped, and it probably feeds comparisons elsewhere, such as slot and overlap logic, where a value past 1440 carries meaning. I also considered a new task line in DisplayValueString, but that string is what the picker label shows, and I do not want to change existing display text. Adding readable properties keeps every current result exactly as it is.

Wrapping throws away the fact that the task crossed midnight. So I am also adding a boolean that reports whether the end reaches or passes the next day, which is TaskEndMinute >= 1440. I use >= rather than > because an end of exactly 1440 formats as "12:00 am". That time belongs to the following day, and the flag should agree with the text. A start of 1440 with zero duration also reports true. That matches the string, which would show "12:00 am".

Some examples. Start 570 with duration 90 gives TaskEndMinute 660, and the end string is "11:00 am" with the next-day flag false. Start 1380 with duration 120 gives 1500, which wraps to 60. The end string is "1:00 am" instead of the broken "13:00 pm", and the flag is true. Start 1380 with duration 60 gives exactly 1440, which becomes "12:00 am" with the flag true. Tests should pin these three cases. They should also confirm that TaskStartTimeString still returns the same text for 0, 570, 720 and 785, so the refactor is proven to keep the start output unchanged.

@@ -286,6 +286,17 @@
     /// Not wrapped at midnight: a start of 1380 with a 120-minute duration gives 1500.
     /// </summary>
     public int TaskEndMinute { get { return TaskStartMinute + Duration; } }
+    /// <summary>
+    /// Clock time at which the task ends, in the same twelve-hour form as TaskStartTimeString.
+    /// TaskEndMinute is wrapped into the day first, so a start of 1380 with a 120-minute duration
+    /// gives 1:00 am, and an end of exactly 1440 gives 12:00 am.
+    /// </summary>
+    public string TaskEndTimeString { get { return FormatClockMinute(TaskEndMinute % (60 * 24)); } }
+    /// <summary>
+    /// True when the end shown by TaskEndTimeString falls on the following day, that is when
+    /// TaskEndMinute reaches or passes midnight.
+    /// </summary>
+    public bool TaskEndsNextDay { get { return TaskEndMinute >= 60 * 24; } }
 
 
     public WorkPlanItemPlanType PlanType { get; private set; }
@@ -375,9 +386,16 @@
 
     public string TaskStartTimeString
     {
-      // Twelve-hour clock: 0 gives 12:00 am, 570 gives 9:30 am, 720 gives 12:00 pm and 785 gives
-      // 1:05 pm; minutes below 10 get a leading zero.
-      get { return ((TaskStartMinute / 60 == 0 ? 12 : TaskStartMinute / 60 <= 12 ? TaskStartMinute / 60 : TaskStartMinute / 60 - 12) + (TaskStartMinute % 60 < 10 ? ":0" : ":") + (TaskStartMinute % 60) + (TaskStartMinute<720 ? " am" : " pm")); }
+      get { return FormatClockMinute(TaskStartMinute); }
+    }
+    /// <summary>
+    /// Twelve-hour clock: 0 gives 12:00 am, 570 gives 9:30 am, 720 gives 12:00 pm and 785 gives
+    /// 1:05 pm; minutes below 10 get a leading zero. The value is not wrapped, so callers pass
+    /// minutes within the day.
+    /// </summary>
+    private static string FormatClockMinute(int minute)
+    {
+      return ((minute / 60 == 0 ? 12 : minute / 60 <= 12 ? minute / 60 : minute / 60 - 12) + (minute % 60 < 10 ? ":0" : ":") + (minute % 60) + (minute<720 ? " am" : " pm"));
     }
     public string DateString { get { return MCalendar.ToStringShort(Date); } }
 
